When a photo's band is chosen, an empty candidate band beats a populated one that also fits, unless the populated band's average equals the photo's temperature exactly. Photos then spread over more bands than necessary. Callers should be able to ask for populated bands to be preferred, with an empty band used only when no populated one fits. Callers that do not ask must get today's choice.

SelectBand skips every candidate that fails Fits and then ranks the rest by distance between the band's average and the photo's temperature. For a band with no member temperatures the average falls back to temp itself, so its distance is always 0. That is the best possible score, and the band earns it without holding a single reading. A populated band can only match it when its average is exactly temp, in which case the larger band wins the tie. A near miss always loses to an empty band.

Take temp 12 and tolerance 2, with one band holding 13 and 14 and another holding nothing. The populated band spans 12 to 14 with the photo included, a spread of 2, so it fits. Its average is 13.5 and its distance 1.5, while the empty band scores 0 and is returned. With the preference on, the empty band scores double.MaxValue, 1.5 is smaller, and the populated band is returned. With the preference off, the empty band still scores 0 and still wins.

I want this to be an optional last parameter, preferPopulated, defaulting to false. One caller passes exactly siblings, a temperature and a tolerance, and ingestion calls the same method, so both keep compiling and keep their present result. Changing the ranking outright would be shorter, but it would move photos between bands for callers who never asked, and the doc comment promises that the same photo always lands in the same band. Filtering empty bands out beforehand is the other obvious route, but then a caller would need a second pass to fall back on an empty band when nothing else fits.

Scoring the empty band at double.MaxValue keeps the existing comparison untouched. Any real distance between integer temperatures is far below that, so candidate order does not matter: a populated band replaces an empty one, and an empty one never replaces a populated one. The delicate case is a list with only empty bands. Their distance equals the starting bestDist, so the first is accepted only through the member count tie-break, which needs bestSize to start below zero; I state that in the comment because it is easy to break later. Two empty bands then tie on distance and size, and the smaller Id wins, as it does by default. The distance is written as a plain branch, since an average for an empty band no longer means anything.

Tests should pin the example above with the preference off and on, and with the candidates in both orders. They should also cover only empty bands with the preference on, expecting the smallest Id, and a populated band that does not fit beside an empty one, expecting the empty one. "Empty" here means no member temperatures, so a band whose photos all lack a reading probably counts as empty too; that deserves its own case. Whether ingestion or reassignment should turn the preference on is a separate decision for those callers.

@@ -48,7 +48,18 @@
     /// candidate's current avg, then by member count, then by id — stable across
     /// calls so the same photo always lands in the same band.
     /// </summary>
-    public static PhotoBucket? SelectBand(IEnumerable<PhotoBucket> candidates, int temp, int tolerance)
+    /// <param name="candidates">Bands to choose from, in any order.</param>
+    /// <param name="temp">Temperature of the photo being placed.</param>
+    /// <param name="tolerance">Straddle reach passed on to <see cref="Fits"/>.</param>
+    /// <param name="preferPopulated">
+    /// When true, a band without any member temperature is picked only if no populated band
+    /// fits. When false, such a band counts as a perfect distance match.
+    /// </param>
+    public static PhotoBucket? SelectBand(
+        IEnumerable<PhotoBucket> candidates,
+        int temp,
+        int tolerance,
+        bool preferPopulated = false)
     {
         PhotoBucket? best = null;
         var bestDist = double.MaxValue;
@@ -58,12 +69,16 @@
             var memberTemps = MemberTemps(c);
             if (!Fits(memberTemps, temp, tolerance)) continue;
 
-            // An empty band scores distance 0, so it beats any populated band unless that band's
-            // average equals the photo's temperature exactly.
-            var avg = memberTemps.Count > 0
-                ? (double)memberTemps.Average()
-                : temp;
-            var dist = Math.Abs(avg - temp);
+            // By default an empty band scores distance 0, so it beats any populated band unless
+            // that band's average equals the photo's temperature exactly. With preferPopulated it
+            // scores double.MaxValue and loses to every populated band; it can still be picked
+            // when nothing else fits, because bestSize starts below zero.
+            double dist;
+            if (memberTemps.Count > 0)
+                dist = Math.Abs(memberTemps.Average() - temp);
+            else
+                dist = preferPopulated ? double.MaxValue : 0;
+
             // Example: members 10 and 14 with candidate 12 give distance 0; between equal
             // distances the larger band wins, and between equal sizes the smaller Id wins.
             if (dist < bestDist
